Boolean parameters understand only "true" and "false". Any other spelling, such as "no" or "0", is silently replaced by the default, so a flag that defaults to true stays on when the configuration says "no". The usual on/off spellings (yes/no, on/off, 1/0) should be honoured in any letter case. Values that are still not recognised should keep falling back to the default.

GetParameterBooleanValue takes the string from GetParameterStringValue and gives it to bool.TryParse. That method accepts only "true" and "false", ignoring case and surrounding whitespace. Everything else takes the same branch as a blank value, where defaultValue is used if there is one and false otherwise. A person who writes "no" has stated a clear intention, yet the method treats it as if nothing had been written. The logger reads its IsServer flag with a default of true, so this affects a real setting.

With key IsServer, value "no" and default true, bool.TryParse fails today and the result is true, the opposite of what was configured. With the new parsing, "no" is recognised as false, the fallback branch is skipped and the result is false. The reverse case is a value of "1" with a null default: it gives false today and will give true. A value such as "maybe" with default true gives true both before and after, because it still matches nothing.

I considered throwing on an unrecognised value, since the silent fallback is what hides the problem. However, the summary documents that fallback as intended, and an exception could stop a program that starts today with a sloppy value. Accepting a small fixed set of common spellings solves the misleading cases and leaves the fallback contract alone. I keep bool.TryParse as the first step, so "true" and "false" are read exactly as they are now, and only strings it rejects reach the extra comparison. That comparison uses Trim and ToLowerInvariant, so " Off " works and the result does not depend on the machine's culture.

The parsing goes into a private helper, TryParseBoolean, with the same shape as bool.TryParse, so the condition in GetParameterBooleanValue changes only in the method it calls. The helper calls Trim on its argument and therefore needs a non-null string. The IsNullOrWhiteSpace check comes first in that condition and short-circuits, so null never gets there. The summary also has to change, because its example says that "yes" with default true gives true as a case of falling back, and "yes" will now be a recognised value. I replace the example with one that really is unrecognised and list the accepted spellings.

The visible consequence is that an existing configuration containing one of the new spellings may change its result, namely where the spelling disagrees with the default. That is the purpose of the change, but it deserves a mention to anyone upgrading. Tests should pin each new spelling against the opposite default, since a matching default would hide a failure. They should also cover mixed case with surrounding spaces, plus "maybe" and a blank value with defaults of true, false and null, to show that the fallback still holds.

@@ -46,15 +46,16 @@
 
 
         /// <summary>
-        /// A missing, blank or unparsable value falls back to defaultValue, or to false when no
-        /// default is given. For example "yes" with default true gives true.
+        /// Accepts "true", "yes", "on" and "1", or "false", "no", "off" and "0", in any case.
+        /// A missing, blank or unrecognised value falls back to defaultValue, or to false when no
+        /// default is given. For example "maybe" with default true gives true.
         /// </summary>
         public static bool GetParameterBooleanValue(this List<KeyValuePair<string, string>> parameters, string key, bool? defaultValue, bool isRequired)
         {
             string parameterValue = parameters.GetParameterStringValue(key, isRequired);
             bool returnedValue = false;
 
-            if (string.IsNullOrWhiteSpace(parameterValue) || !bool.TryParse(parameterValue, out returnedValue))
+            if (string.IsNullOrWhiteSpace(parameterValue) || !TryParseBoolean(parameterValue, out returnedValue))
             {
 
                 if (defaultValue.HasValue)
@@ -64,6 +65,34 @@
             }
 
             return returnedValue;
+        }
+
+        /// <summary>
+        /// Extends bool.TryParse with the spellings yes/no, on/off and 1/0. Case and surrounding
+        /// whitespace are ignored. The text must not be null.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
